When the installed scanner library lacks just one of the functions we look up, for example because it is an older release, creating a DeviceWrapper fails outright and none of the functions that are present can be used. When a library does not load at all, its functions are silently null with no reason given.

The wrapper should stay usable with whatever functions the installed libraries offer. A caller should be able to ask which functions are unavailable and, for any one of them, whether its library is not loaded or the library lacks that function.

The constructor binds nine exports from the first module and one from the second. Each binding is a pair of statements: GetProcAddress fetches an address into fptr, and Marshal.GetDelegateForFunctionPointer turns it into a typed delegate. Nothing looks at fptr in between. The existing comment already states the consequence: a missing export gives zero, the marshaller throws, and the constructor is aborted with the remaining fields null.

That is a harsh outcome for a runtime-bound library. The point of looking exports up by name is that the installed library can differ from the one the code is written against. Yet today one absent name costs the caller every other function, including those in the second library, because its binding sits after the first block and is never reached.

The other failure is the opposite: it is too quiet. If m_hModule is zero, the whole block is skipped and the nine fields stay null. The caller can see that a field is null but learns nothing from the field itself about the cause. The two causes call for different remedies: a library that is not loaded probably needs installing or repairing, while a library without a given export probably needs a newer release.

So I want two things from one mechanism: each export bound independently, and the result of each attempt remembered. A private generic helper, BindExport, fits both. It takes the module handle and the export name, records a state, and returns either the delegate or null. The ten assignments in the constructor then become one line each, and the pair of module checks around them moves into the helper.

I consider keeping the two outer if blocks and only testing fptr before each marshalling call. That would cure the exception, but the unloaded-library case would need its own code to record ten names, and those names would then stand in two places. With the check inside the helper, every export passes through the same path whatever the state of its module, so the record is always complete. The zero handle still has to be tested before GetProcAddress, since there is no module to search in that case.

Another possibility is a plain list of missing names. It answers "what is unavailable" but not "why", and the why is what tells a user what to do. I therefore keep a dictionary from export name to a small enum with three values: BOUND, LIBRARY_NOT_LOADED and EXPORT_MISSING. GetExportState reads a single entry, and GetUnavailableExports collects every name whose state is not BOUND.

Take a first library that loads but has no AviSP_SetRecognizeTool. Under the present lines fnAviSP_DeInit is assigned, fptr then becomes zero for the second lookup, and the marshaller throws, so the caller never receives an object. Under the new lines fnAviSP_SetRecognizeTool is null, the other eight fields from that module are bound, and the second library is bound as well if it is loaded. GetExportState("AviSP_SetRecognizeTool") returns EXPORT_MISSING, and GetUnavailableExports returns an array holding just that name.

Now take m_hModule equal to IntPtr.Zero while m_hLibModule is valid and offers its export. Today the result is nine null fields and a bound fnLibWFX_GetProductNameDat, with no explanation. The fields come out exactly the same afterwards, but GetUnavailableExports returns nine names, from AviSP_CloseDevice to AviSP_SetScanProperty, and each of them reports LIBRARY_NOT_LOADED. When both modules load with all their exports, all ten fields are bound as they are now and the array is empty.

The order of the returned names needs a decision, because a dictionary promises no enumeration order. I sort with StringComparer.Ordinal, so the same set of names always comes back in the same order regardless of culture. That matters if the array ends up in a message or is compared in a test. Each call builds a new array, so a caller that modifies the result does not disturb the wrapper's own record.

GetExportState can also be asked about a name the constructor never tries to bind, such as a misspelling. Returning EXPORT_MISSING there would be misleading, because no lookup has been made. I throw an ArgumentException instead, which shows up the typing mistake at once. The names are matched exactly, in the same spelling that is passed to GetProcAddress.

The visible change for callers is that a missing export no longer surfaces as an exception from the constructor; it surfaces as a null field. Code that relies on the exception to detect an unsuitable library has to look at the new information instead, and whether any such code exists still has to be checked. Null fields are already part of the contract, since the comment above the bindings tells callers to test for them. The constructor stays parameterless and the fields keep their names and types, so creating a wrapper in a field initializer, as the program's main window does, needs no new argument.

In the helper, the cast goes through object because the marshalling method used here returns a Delegate and the type parameter is only constrained to be a reference type. I keep the overload that takes a Type rather than the generic one, so the framework call is the same one the constructor uses today. The dictionary is created by a field initializer, so it exists before the constructor body makes its first binding. It needs the System.Collections.Generic namespace, and nothing beyond the standard library.

Several comments have to follow. The one above the delegate fields gives an unloaded module as the only reason for a null, which becomes incomplete. The remark about the constructor being aborted becomes false and goes away together with the code it describes. The file header explains only the unloaded-module case, so it gains the missing-export case and a mention of the recorded outcome. Its warning about using delegates after collection stays true, because the finalizer goes on freeing the modules.

A test should pin down three situations: everything present, a module that is not loaded, and a loaded module without one of the exports. The first and second can probably be arranged by where the libraries are placed, while the third needs a small stub library that leaves one name out. For the third, the important assertions are that construction succeeds, that exports looked up after the missing one are still bound, and that the state is EXPORT_MISSING rather than LIBRARY_NOT_LOADED. An unrecognised name should give the ArgumentException, and the returned array should be in ordinal order.

@@ -3,11 +3,13 @@
  * fields. The constructor first looks for AviScanProcess.dll and LibWebFXScan.dll beside the
  * executing assembly. For each library that fails to load, it falls back to the InstallLocation
  * value of an uninstall registry key. Once a module handle exists, each export is looked up by
- * name and wrapped in a delegate; a module that never loads leaves its delegate fields null. The
- * finalizer frees both modules, so no delegate from this object may be called after it is
- * collected.
+ * name and wrapped in a delegate; a module that never loads leaves its delegate fields null, and
+ * an export that a loaded module lacks leaves only its own field null. The outcome for every
+ * export is recorded and can be queried. The finalizer frees both modules, so no delegate from
+ * this object may be called after it is collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -107,8 +109,30 @@
     public static extern bool FreeLibrary(IntPtr hModule);
 
     /// <summary>
+    /// Outcome of binding one native export. The two failure values are kept apart because an
+    /// unloaded library and a library without the export call for different remedies.
+    /// </summary>
+    public enum ENUM_EXPORT_STATE
+    {
+        /// <summary>
+        /// The export was found and its delegate field can be called.
+        /// </summary>
+        BOUND,
+
+        /// <summary>
+        /// The library that should contain the export is not loaded.
+        /// </summary>
+        LIBRARY_NOT_LOADED,
+
+        /// <summary>
+        /// The library is loaded but has no export of that name.
+        /// </summary>
+        EXPORT_MISSING
+    }
+
+    /// <summary>
     /// Each field stays null until the constructor binds it, and stays null if its module did not
-    /// load.
+    /// load or does not contain the export. GetExportState tells the two cases apart.
     /// </summary>
     public AviSP_DeInit fnAviSP_DeInit;
     public AviSP_SetRecognizeTool fnAviSP_SetRecognizeTool;
@@ -126,6 +150,12 @@
     /// </summary>
     public IntPtr m_hModule = IntPtr.Zero;
     public IntPtr m_hLibModule = IntPtr.Zero;
+
+    /// <summary>
+    /// Holds one entry for every export the constructor tries to bind, keyed by export name.
+    /// </summary>
+    private readonly Dictionary<string, ENUM_EXPORT_STATE> m_ExportStates = new Dictionary<string, ENUM_EXPORT_STATE>();
+
     public DeviceWrapper()
     {   
         // The assembly's own directory is the first place searched for both libraries.
@@ -205,50 +235,20 @@
         }
 
 
-        // Binding happens only for a loaded module, so callers must check the delegate fields for
-        // null.
-        if (m_hModule != IntPtr.Zero)
-        {
-
-            // GetProcAddress returns zero for a missing export, and GetDelegateForFunctionPointer
-            // then throws. That exception aborts the constructor and leaves the remaining fields
-            // null.
-            IntPtr fptr = GetProcAddress(m_hModule, "AviSP_DeInit");
-            fnAviSP_DeInit = (AviSP_DeInit)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_DeInit));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_SetRecognizeTool");
-            fnAviSP_SetRecognizeTool = (AviSP_SetRecognizeTool)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_SetRecognizeTool));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_DiscoverDevices");
-            fnAviSP_DiscoverDevices = (AviSP_DiscoverDevices)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_DiscoverDevices));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_OpenDevice");
-            fnAviSP_OpenDevice = (AviSP_OpenDevice)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_OpenDevice));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_GetDeviceCapability");
-            fnAviSP_GetDeviceCapability = (AviSP_GetDeviceCapability)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_GetDeviceCapability));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_CloseDevice");
-            fnAviSP_CloseDevice = (AviSP_CloseDevice)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_CloseDevice));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_SetScanProperty");
-            fnAviSP_SetScanProperty = (AviSP_SetScanProperty)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_SetScanProperty));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_ReadImageAndIPProcess");
-            fnAviSP_ReadImageAndIPProcess = (AviSP_ReadImageAndIPProcess)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_ReadImageAndIPProcess));
-
-            fptr = GetProcAddress(m_hModule, "AviSP_InitEX");
-            fnAviSP_InitEX = (AviSP_InitEX)Marshal.GetDelegateForFunctionPointer(fptr, typeof(AviSP_InitEX));
-
-        }
+        // Each export is bound on its own, so an unavailable one leaves only its own field null.
+        // Callers must check the delegate fields for null; GetExportState gives the reason.
+        fnAviSP_DeInit = BindExport<AviSP_DeInit>(m_hModule, "AviSP_DeInit");
+        fnAviSP_SetRecognizeTool = BindExport<AviSP_SetRecognizeTool>(m_hModule, "AviSP_SetRecognizeTool");
+        fnAviSP_DiscoverDevices = BindExport<AviSP_DiscoverDevices>(m_hModule, "AviSP_DiscoverDevices");
+        fnAviSP_OpenDevice = BindExport<AviSP_OpenDevice>(m_hModule, "AviSP_OpenDevice");
+        fnAviSP_GetDeviceCapability = BindExport<AviSP_GetDeviceCapability>(m_hModule, "AviSP_GetDeviceCapability");
+        fnAviSP_CloseDevice = BindExport<AviSP_CloseDevice>(m_hModule, "AviSP_CloseDevice");
+        fnAviSP_SetScanProperty = BindExport<AviSP_SetScanProperty>(m_hModule, "AviSP_SetScanProperty");
+        fnAviSP_ReadImageAndIPProcess = BindExport<AviSP_ReadImageAndIPProcess>(m_hModule, "AviSP_ReadImageAndIPProcess");
+        fnAviSP_InitEX = BindExport<AviSP_InitEX>(m_hModule, "AviSP_InitEX");
 
         // Only one export is bound from the second library.
-        if (m_hLibModule != IntPtr.Zero)
-        {
-            IntPtr fptr = GetProcAddress(m_hLibModule, "LibWFX_GetProductNameDat");
-            fnLibWFX_GetProductNameDat = (LibWFX_GetProductNameDat)Marshal.GetDelegateForFunctionPointer(fptr, typeof(LibWFX_GetProductNameDat));
-
-        }
+        fnLibWFX_GetProductNameDat = BindExport<LibWFX_GetProductNameDat>(m_hLibModule, "LibWFX_GetProductNameDat");
 
     }
 
@@ -269,4 +269,62 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the named export was bound and, if not, why. A name that the constructor does
+    /// not try to bind is rejected, so a typing mistake is not mistaken for a missing export.
+    /// </summary>
+    public ENUM_EXPORT_STATE GetExportState(string exportName)
+    {
+        ENUM_EXPORT_STATE enState;
+        if (!m_ExportStates.TryGetValue(exportName, out enState))
+        {
+            throw new ArgumentException("Unknown export name: " + exportName, "exportName");
+        }
+        return enState;
+    }
+
+    /// <summary>
+    /// Returns the names of all exports whose delegate field is null, in ordinal order. The array
+    /// is empty when every export was bound.
+    /// </summary>
+    public string[] GetUnavailableExports()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, ENUM_EXPORT_STATE> entry in m_ExportStates)
+        {
+            if (entry.Value != ENUM_EXPORT_STATE.BOUND)
+            {
+                names.Add(entry.Key);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up one export, records the outcome and returns its delegate, or null if the export is
+    /// unavailable.
+    /// </summary>
+    private T BindExport<T>(IntPtr hModule, string exportName) where T : class
+    {
+        if (hModule == IntPtr.Zero)
+        {
+            m_ExportStates[exportName] = ENUM_EXPORT_STATE.LIBRARY_NOT_LOADED;
+            return null;
+        }
+
+        // GetProcAddress returns zero for a missing export, which GetDelegateForFunctionPointer
+        // would reject with an exception.
+        IntPtr fptr = GetProcAddress(hModule, exportName);
+        if (fptr == IntPtr.Zero)
+        {
+            m_ExportStates[exportName] = ENUM_EXPORT_STATE.EXPORT_MISSING;
+            return null;
+        }
+
+        T fnExport = (T)(object)Marshal.GetDelegateForFunctionPointer(fptr, typeof(T));
+        m_ExportStates[exportName] = ENUM_EXPORT_STATE.BOUND;
+        return fnExport;
+    }
+
 }
